The remove-input test says little about the ports themselves. Only two inputs get a name extension, so the check that a removal clears it means something for just one of the 28 prompt-free removals. Nothing verifies that the other inputs are left alone, or that the last port keeps its state after Cancel and loses it after Yes. The check on updated config elements can never fail, because its list stays empty. Please make the test cover the state of all 29 inputs at every step, and make the config check real, without weakening any existing check.

The test walks the view model from 29 inputs down to none and mostly watches two things: InputCount and the items recorded in updated. For the port being removed it also reads Enable and NameExtension. That is a reasonable skeleton, but several of its checks are weaker than they look, and all of them concern the same question: does RemoveInput change exactly the one port it should?

The name extensions are the clearest case. Only TestInputPorts[0] and TestInputPorts[10] receive one, "t1" and "t10". Port 0 is not removed inside the loop, so the assertion that the extension equals "" has something to detect only at i = 19, where 29 - 19 gives port 10. For the other 27 passes the port probably starts with an empty extension, since that is what a faked string property normally returns, and the assertion passes whether or not the command clears anything.

The config check has a different fault. updatedConfig is created empty, and the update callback only adds to updated, so the filtered result always has zero elements. Even with a filled list, the filter would compare BindingFunctionArgumentName against the extension after it has been cleared, so it would search for the wrong text. I want the callback to collect any item that is an IDeviceConfigData, and the assertion to demand that the whole list is empty. Zero elements in total implies zero matching elements, so this is strictly stronger than the filter. It also has to run before the comparison of updated.Count with i: an unexpected config item would raise that count too, and the general message "not in update" would hide the specific one.

The third gap is the neighbours and the last port. After Cancel the test looks at InputCount and CanExecute but not at port 0 itself; after Yes it checks only that the message box has been shown twice and that the count is 0. A command that cleared the extension first and asked afterwards would go unnoticed as long as the count stayed right.

My approach is to give every port its own extension, "t" plus its index, and to compare all 29 ports with the expected state after each step. Because removal always takes the highest remaining input, the expected state follows from one number: ports below the remaining count are enabled with their own extension, and the rest are disabled with an empty one. A small helper taking that number serves the starting state, every pass of the loop, Cancel and Yes. I considered adding a few assertions on port 0 alone, but that would still leave ports 1 to 28 unwatched while others are removed. Splitting the walk into separate tests would repeat the setup without checking more.

Take i = 1. TestInputPorts[28] is removed. Under the present lines its extension was never set, so a command that forgets to clear it most likely still passes. Under the new lines it starts as "t28", and the existing assertion fails if it is not "". The helper is then called with 28 and expects ports 0 to 27 to hold "t0" to "t27", so a stray write to port 5 fails there with the port number in the message. For the Cancel step, suppose the command wiped port 0's extension before asking. Today that passes with a count of 1; with the new lines the helper is called with 1, expects "t0" and finds "".

Setting more extensions should not disturb the existing count of updates. The pass for port 10 already removes a port with an extension and still expects exactly one new entry in updated, so clearing one evidently brings no additional update. Port 0 changes from "t1" to "t0" to fit the scheme, which keeps "t1" for port 1. The one assumption to confirm is that the constructor leaves enabled ports and their extensions untouched; the helper call straight after construction, with 29, pins that down and keeps a later failure from being blamed on RemoveInput.

After Cancel I also want updated to still hold 28 entries. The loop ends with that many, and a refused removal should report nothing. After Yes I do not assert how many updates arrive, because the test deliberately allows multiple updates there and their content is not this test's concern. It does now require port 0 to end up disabled and without an extension, which is what every other removal already has to achieve.

The existing assertions on the removed port, the message box and the command's availability stay as they are. The helper's messages carry the step, such as "after removal 19", since otherwise a failure among 29 ports and 31 calls would be tedious to locate. Its body only reads properties, so it cannot itself trigger an update or affect the counts. The view model needs no change for this; if one of the new checks does fail, that points at behaviour worth examining and not at a reason to relax the test.

@@ -3,6 +3,8 @@
  * ports all start enabled. The first 28 removals each take the highest remaining input, disable it
  * and clear its name extension, with no message box shown. The last input is removed only after
  * the message box: Cancel leaves it in place, and Yes removes it.
+ * Every input has its own name extension, and after each step all 29 inputs are compared with the
+ * expected state, so a change to an input that was not removed is noticed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,16 @@
                 // Port 0 is the only port given an active port, and it is the input left over
                 // after the loop.
                 A.CallTo(() => TestInputPorts[0].ActivePorts).Returns(new List<iActivePort>() { port });
-                TestInputPorts[0].NameExtension = "t1";
-                TestInputPorts[10].NameExtension = "t10";
+                // Each input gets its own extension, "t0" to "t28", so every removal has one to
+                // clear and a mix-up between two inputs shows.
+                for (int n = 0; n < 29; n++) {
+                    TestInputPorts[n].NameExtension = "t" + n;
+                }
                 allowMultipleUpdates(true, allInUpdate => { });
 
                 var test = new ModbusAsciiVM(Test_PassiveDevice, dialogService, null);
                 Assert.AreEqual(29, test.InputCount, "wrong init data");
+                checkRemainingInputs(29, "after construction");
                 allowMultipleUpdates(false, null);
                 var updated = new List<iDataItem>();
                 var updatedConfig = new List<IDeviceConfigData>();
@@ -46,13 +52,20 @@
                 // removal can be matched to a port.
                 allowSingleUpdates(true, d => {
                     updated.Add(d);
+                    // Config elements are collected separately, as no removal may touch one.
+                    var config = d as IDeviceConfigData;
+                    if (config != null) {
+                        updatedConfig.Add(config);
+                    }
                 });
-                // Runs 28 times, for i = 1 to 28. At i = 1, TestInputPorts[28] is removed and 28
-                // inputs remain. At i = 19, port 10 loses its "t10" extension. At i = 28,
-                // TestInputPorts[1] is removed and one input remains.
+                // Runs 28 times, for i = 1 to 28. At i = 1, TestInputPorts[28] is removed, loses its
+                // "t28" extension and 28 inputs remain. At i = 28, TestInputPorts[1] is removed and
+                // one input remains.
                 for (int i = 1; i < 29; i++) {
                     Assert.IsTrue(test.RemoveInput.CanExecute(null), "remove not possible");
                     test.RemoveInput.Execute(null);
+                    // Checked before the update count, which a config element would raise as well.
+                    Assert.AreEqual(0, updatedConfig.Count, "wrong config element count");
                     Assert.AreEqual(i, updated.Count, "not in update");
                     Assert.AreEqual(TestInputPorts[29 - i], updated[i - 1], "not in update");
                     Assert.IsFalse(((iPassivePort)updated[i - 1]).Enable, "wrong value");
@@ -60,8 +73,7 @@
                     A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<System.Windows.MessageBoxButton>._, A<System.Windows.MessageBoxImage>._)).MustNotHaveHappened();
                     Assert.AreEqual(29 - i, test.InputCount, "wrong data");
                     Assert.AreEqual("", ((iPassivePort)updated[i - 1]).NameExtension, "wrong name extension");
-                    var result = updatedConfig.Where(a => a.BindingName == "ActivePorts" && a.BindingFunctionArgumentName == ((iPassivePort)updated[i - 1]).NameExtension);
-                    Assert.AreEqual(0, result.Count(), "wrong config element count");
+                    checkRemainingInputs(29 - i, "after removal " + i);
                 }
                 Assert.IsTrue(test.RemoveInput.CanExecute(null), "remove not possible");
                 // Answering Cancel must leave the last input in place, so the count stays at 1 and
@@ -71,6 +83,9 @@
                 test.RemoveInput.Execute(null);
                 A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<System.Windows.MessageBoxButton>._, A<System.Windows.MessageBoxImage>._)).MustHaveHappened(Repeated.Exactly.Once);
                 Assert.AreEqual(1, test.InputCount, "wrong data");
+                // The refused removal reports no update and leaves port 0 as it was.
+                Assert.AreEqual(28, updated.Count, "update after cancel");
+                checkRemainingInputs(1, "after cancel");
                 Assert.IsTrue(test.RemoveInput.CanExecute(null), "remove not possible");
                 // Answering Yes lets the second prompt go through, which brings the input count to
                 // 0.
@@ -79,6 +94,20 @@
                 test.RemoveInput.Execute(null);
                 A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<System.Windows.MessageBoxButton>._, A<System.Windows.MessageBoxImage>._)).MustHaveHappened(Repeated.Exactly.Twice);
                 Assert.AreEqual(0, test.InputCount, "wrong data");
+                checkRemainingInputs(0, "after confirmation");
+            }
+
+            // Compares all 29 inputs with the state expected when the given number of them remains.
+            // Removal always takes the highest input, so the inputs below that number must still be
+            // enabled with their own extension, and all others must be disabled without one.
+            private void checkRemainingInputs(int remaining, string step)
+            {
+                for (int n = 0; n < 29; n++) {
+                    bool remains = n < remaining;
+                    string extension = remains ? "t" + n : "";
+                    Assert.AreEqual(remains, TestInputPorts[n].Enable, "wrong enable value of input " + n + " " + step);
+                    Assert.AreEqual(extension, TestInputPorts[n].NameExtension, "wrong name extension of input " + n + " " + step);
+                }
             }
         }
     }
